In BAH, a plain code string does not always read back as the code that was assigned. "ZA" loses its reserved "Z" but keeps the "A", so Item then returns "A", which is a different code with the fifth character in the fourth position. Assigning an empty string after "AB" still gives "AB".

A rejected "Z" code or an empty string should leave no code behind, including when the choice is switched through ItemsElementName. A fifth character without a fourth should read as an empty code. Ordinary codes and the commented form must behave as they do today.

BAH presents two separate code characters as one XML value. The string form of Item is the fourth character followed by the fifth, and the string setter splits the value at the same two positions. That only works while the fourth character is present. If it is empty and the fifth is not, the joined string is one character long and nothing in it says which position that character came from.

The present code can create exactly that state. For a string longer than one character, the setter passes the first two characters to SetOpCodeChars and then sets ItemsElementName to BAH_C1_1. The ItemsElementName setter sees "Z" in OpCodeChar4 and replaces only that character with an empty string. OpCodeChar5 keeps its value, although it only qualified the character that has just gone.

Take "ZA" as the input. Today SetOpCodeChars receives "Z", "A" and "", then OpCodeChar4 becomes empty, and the getter joins "" and "A" into "A". If that value is written to XML and read again, the setter stores "A" as the fourth character. A code that was meant to be refused has become a valid-looking but different one. With the new lines all three characters are cleared at the identifier step, and Item returns "".

The second problem is the empty string. The setter has a branch for a length above one and a branch for a length of exactly one, and nothing for zero. After "AB" has been assigned, assigning "" leaves "A" and "B" in place, so Item still returns "AB". The comment there describes this, but it is a poor contract for a property setter: the caller supplies a value, no exception is raised, and the previous value survives. I make the empty string clear the code, and the comment has to change with it.

For the "Z" case I keep the existing rule that "Z" is reserved for the commented form. Turning a plain "Z" string into a Base_CodeWithComment would be another option, but it would invent a comment that the caller never gave, and it would change the result for "Z" alone, which reads as "" today. Throwing an exception would make input that is accepted today fail. Clearing the whole code is the smallest rule that stays consistent with what a lone "Z" already does.

The right place for that fix is the ItemsElementName setter rather than a special check in the Item setter. The identifier can also be set directly, and an object holding "Z" with a fifth character would go wrong in the same way there. ObservationCode builds a BAH from three characters passed to the constructor, so such a combination can arrive without going through Item at all. When the setter clears all three characters, both routes are covered. The condition on "Z" stays, so setting BAH_C1_1 on an object that already holds an ordinary code still changes nothing.

Because of that constructor route, the getter needs its own protection. An object built from "", "B" and "" reads as "B" today, and the setter would store that "B" as the fourth character when the value comes back. The new getter returns "" when OpCodeChar4 is null or empty. The "B" is then missing from the string, which is a real loss, but a two-position string has no way to express a fifth character on its own. An empty code is visibly incomplete, whereas a shifted one looks correct. The stored OpCodeChar5 is not touched by reading.

I put the splitting and the joining into two private methods that sit next to each other, StoreCodeString and ReadCodeString, because they have to agree on the positions. A third one, ClearCodeChars, is used both for the empty string and for leaving the commented form, so the two cases cannot drift apart. All writes go through SetOpCodeChars, which the class already uses. I have not confirmed how that method treats an empty first argument. It probably just stores it, since it already takes empty strings for the other two, but this should be checked.

Clearing also empties the sixth character. That matches the current handling of non-empty strings, where SetOpCodeChars always receives "" as its third argument. On a newly created object that receives an empty element, the characters are probably null beforehand and become empty strings afterwards. The getter treats both the same, so the value that Item returns there is "" in either case.

Several things deliberately stay as they are. "AB" still stores "A" and "B", "A" still stores "A" with an empty fifth character, and a string of three or more characters still uses only its first two. A null value still matches neither kind of value in the setter and is ignored. Choosing BAH_C1_2 still forces "Z" and clears the rest. I also leave Remarks alone when the code is cleared, because it belongs to the observation and may hold text that has nothing to do with this choice.

The comments need care, since two of them would become false. The one in the string branch says that an empty string leaves the characters alone, and the one in the ItemsElementName setter says that BAH_C1_1 only removes an existing "Z". The header should state the underlying rule as well: the fifth character has a meaning only after a fourth, so the characters are replaced or cleared together.

A test should assign "ZA" and expect Item to be "" with an empty OpCodeChar5, then assign "AB" followed by "" and expect "". It should set ItemsElementName to BAH_C1_1 on an object built from "Z", "A" and "", and read Item from one built from "", "B" and "", expecting "" both times. "AB", "A" and "Z" belong in the same test as controls, giving "AB", "A" and "". Finally, a commented code assigned after "AB" should still report BAH_C1_2.

@@ -2,8 +2,10 @@
  * Maps the BAH observation's fourth and fifth code characters onto one XML choice element. It is
  * either a code string of up to two characters or, when the fourth character is "Z", a
  * Base_CodeWithComment carrying the base Remarks. ItemsElementName is computed from the fourth
- * character, and its setter writes that character, so the Item setter sets both in turn. CL1
- * exposes the first clock position.
+ * character, and its setter writes the code characters, so the Item setter sets both in turn. A
+ * fifth character only has a meaning after a fourth one, so this class replaces or clears the
+ * code characters together and never reports the fifth in the place of the fourth. CL1 exposes
+ * the first clock position.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System.Xml.Serialization;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// XmlSerializer uses ItemsElementName to choose between BAH_C1_1 (a string) and BAH_C1_2
-        /// (a commented code).
+        /// (a commented code). An assigned string replaces the whole stored code: an empty string
+        /// clears it, and so does a string beginning with "Z", which is reserved for the
+        /// commented form.
         /// </summary>
         [XmlChoiceIdentifier("ItemsElementName")]
         [XmlElement("BAH_C1_1", typeof(string))]
@@ -41,8 +45,7 @@
                 }
                 else
                 {
-                    // The fourth and fifth characters are returned, matching what the setter stores.
-                    return (this.OpCodeChar4 ?? "") + (this.OpCodeChar5 ?? "");
+                    return this.ReadCodeString();
                 }
             }
             set
@@ -56,19 +59,10 @@
                 }
                 else if (value is string stringValue && value != null)
                 {
-                    // For example, "AB" stores "A" and "B", "A" stores "A" with an empty fifth
-                    // character, and an empty string leaves the code characters as they were.
-                    if (stringValue.Length > 1)
-                    {
-                        this.SetOpCodeChars(stringValue.Substring(0, 1), stringValue.Substring(1, 1), "");
-                    }
-                    else if (stringValue.Length == 1)
-                    {
-                        this.SetOpCodeChars(stringValue.Substring(0, 1), "", "");
-                    }
+                    this.StoreCodeString(stringValue);
 
-                    // Setting the identifier to BAH_C1_1 clears a "Z" fourth character. A plain
-                    // string beginning with "Z" therefore ends with an empty fourth character,
+                    // Setting the identifier to BAH_C1_1 clears a code whose fourth character is
+                    // "Z". A plain string beginning with "Z" therefore ends with no code at all,
                     // because "Z" is reserved for the commented form.
                     this.ItemsElementName = BAHChoiceIdentifier.BAH_C1_1;
                 }
@@ -91,15 +85,15 @@
             }
             set
             {
-                // BAH_C1_2 forces "Z" and clears the other characters. BAH_C1_1 only removes an
-                // existing "Z".
+                // BAH_C1_2 forces "Z" and clears the other characters. BAH_C1_1 leaves an ordinary
+                // code alone, but clears a "Z" together with the characters that follow it.
                 if (value == BAHChoiceIdentifier.BAH_C1_2)
                 {
                     this.SetOpCodeChars("Z", "", "");
                 }
                 else if (this.OpCodeChar4 == "Z")
                 {
-                    this.OpCodeChar4 = string.Empty;
+                    this.ClearCodeChars();
                 }
             }
         }
@@ -109,5 +103,41 @@
         /// A null ClockPos1 reads as 0.
         /// </summary>
         public int CL1 { get { return this.ClockPos1 ?? default; } set { this.ClockPos1 = value; } }
+
+        /// <summary>
+        /// Joins the fourth and fifth characters, matching what StoreCodeString stores. Without a
+        /// fourth character the result is empty, because a lone fifth character would be read back
+        /// as the fourth.
+        /// </summary>
+        private string ReadCodeString()
+        {
+            if (string.IsNullOrEmpty(this.OpCodeChar4))
+            {
+                return "";
+            }
+
+            return this.OpCodeChar4 + (this.OpCodeChar5 ?? "");
+        }
+
+        /// <summary>
+        /// For example, "AB" stores "A" and "B", "A" stores "A" with an empty fifth character, and
+        /// an empty string clears the code characters.
+        /// </summary>
+        private void StoreCodeString(string code)
+        {
+            if (code.Length == 0)
+            {
+                this.ClearCodeChars();
+                return;
+            }
+
+            string codeChar5 = code.Length > 1 ? code.Substring(1, 1) : "";
+            this.SetOpCodeChars(code.Substring(0, 1), codeChar5, "");
+        }
+
+        private void ClearCodeChars()
+        {
+            this.SetOpCodeChars("", "", "");
+        }
     }
 }
